Athletes without a birth date are handled differently from athletes without an attribute. Grouped by birth year, they come first under a blank heading. Grouped by birth month, they come first under the general "none" heading. Choosing the empty search value for either type does not narrow the list at all. Athletes lacking an attribute already come last, under a heading that names what is missing, and the empty value finds them. Birth year and birth month should behave the same way in filtering, headings and order, so incomplete records are easy to find. Athletes with a birth date keep their present headings and relative order.

The select list has three jobs that all depend on the search type: deciding which athletes pass, naming the group each one belongs to, and ordering them. For attributes the three agree about an athlete who has no value. For birth year and birth month they do not, and each place has its own improvised answer for a null DateOfBirth. That is the root of the problem: nothing in the code expresses "this athlete has no value for the current type", so every switch invents it again.

Headings first. Under BirthYear a null date falls through to an empty string, so the group has a blank heading. Under BirthMonth the same athlete gets the resource key AthleteSearchTypeEnum_None. Under Attribute the heading is built by formatting the AthleteSearchValue.EmptyString resource with the text of the search type, which says what is missing. The last is the only one of the three that tells the user anything useful.

Order differs as well. For attributes, an athlete lacking the value returns 1 against one that has it and so goes to the end. For birth year the missing date is replaced by DateTimeExtensions.MinValue, and for birth month by 0, which sorts ahead of January. Both substitutes put the incomplete records at the top, ahead of the athletes the user most likely wants to select.

Filtering has the matching gap. The birth cases reject an athlete only when searchValue.IsIntValue is true and the number differs. An empty value that carries no number therefore rejects nobody, and the whole list stays. Whether the value list already offers an empty entry for the birth types still has to be checked, but the filter should give it the right meaning either way.

Take two athletes, Anna with no birth date and Bo born on 12 March 1999, with the type set to BirthYear. Today Compare(Anna, Bo) compares the minimum date with 1999 and gives a negative result, so Anna comes first, and her heading is an empty string. With the new lines the comparison returns 1, Anna comes last, and her heading is the formatted EmptyString text. Bo's heading is "1999" both before and after.

With BirthMonth the same pair gives 0 against 3 today, so Compare(Anna, Bo) returns -1. Afterwards it returns 1. Bo's heading still comes from MonthPreString followed by "3". Anna's moves from the none text to the same formatted wording as under birth year, with the text of the birth month type put into it. That visible change of wording is intended.

The smallest fix would be to swap the substitutes: a maximum date instead of the minimum, 13 instead of 0, and a different fallback string. I decide against it because it keeps three separate stand-ins that only happen to agree, and a stand-in can always collide with a real value or be forgotten when another type arrives. Asking directly whether the value is missing is clearer, and the attribute case can use the same question.

So I put that question in one private method, IsGroupValueMissing, which reads the current search type and answers for the athlete. An attribute is missing when GetFirstAttributeValue gives null, exactly the test that grouping and ordering make today, and a birth year or month is missing when DateOfBirth is null. Gender and anything else answer false, because the gender value is compared directly and has no null to detect. I do not want to guess that some gender value means "unknown".

GroupNameFromItem asks it before its switch and returns the shared wording. After that the cases can read attributeValue.Name and DateOfBirth.Value without a fallback, since the missing athletes have already left. Compare does the same: if exactly one side is missing, that side goes last; if both are, the names decide. The nested null handling in the attribute case then shrinks to a single string comparison with the same outcome as before.

The filter needs a slightly different question, since it compares against a chosen value. A second small method, MatchesBirthPart, takes the year or month as a nullable int. A number is still matched exactly, and a missing date still counts as 0 against it, so a search value of 0 keeps finding the same athletes. Only when there is no number does it look at IsEmpty, and then it passes only athletes with no date. I test the number first on purpose, so that a value carrying a year is never taken for an empty one, whatever IsEmpty says about it.

For the filter example, with an empty birth year value that has no number, Anna and Bo both pass today. Under the new lines MatchesBirthPart receives null for Anna and returns true, and receives 1999 for Bo and returns false, so only Anna remains. With the number 1999 chosen, Bo passes and Anna does not, the same as today. The existing check that the value belongs to the current type stays in front, so a value left over from another type still has no effect on the birth cases.

The comparer has to remain a consistent ordering, because the sort relies on it. Swapping the two athletes swaps 1 and -1 when one is missing, and gives the opposite name comparison when both are. Among athletes with dates, the full date still orders birth years and the month number still orders months, with the name breaking ties. The cost is one more attribute lookup per athlete in each comparison under an attribute type, which I accept for a list of people to pick from.

As for callers, the control's view model hands Filter to a ListCollectionView and uses the same object as its CustomSort. Neither signature changes, and both new methods are private, so nothing there has to be adapted. Headings should follow the sorted items, so moving the undated athletes to the end of the order should move their group to the end too, though that is worth confirming on screen. The text of the birth types is probably already fit to show to a user, since the same ToString call feeds the attribute heading, and it should be checked once in each language.

Tests should pin down the agreement between the three jobs. For BirthYear and BirthMonth, an undated athlete compares after a dated one in both argument orders, two undated athletes compare by name, and the heading equals the formatted empty text. An empty value without a number keeps only undated athletes, while a year value keeps only that year. The attribute cases deserve the same assertions, because their results must not move although the code behind them does.

@@ -4,7 +4,9 @@
  * text, then narrows by the chosen search type and value. GroupNameFromItem turns the same search
  * type into a group label for each athlete, and Compare orders athletes by that type's key and
  * then by name. All three read the service's current SearchType on each call, so changing it
- * changes filtering, grouping and order together once the view refreshes.
+ * changes filtering, grouping and order together once the view refreshes. Athletes that have no
+ * value for the search type, be it an attribute or a birth date, are treated alike for every type:
+ * an empty search value finds them, they share one group label and they sort last.
  */
 using System;
 using System.Collections;
@@ -55,14 +57,31 @@
         if (searchValue.Type.Type == AthleteSearchTypeEnum.Gender && searchValue.IsGenderValue && athlete.Gender != searchValue.GenderValue) { return false; }
         break;
       case AthleteSearchTypeEnum.BirthYear:
-        // An athlete without a birth date counts as year 0 here, and as month 0 in the next case.
-        if (searchValue.Type.Type == AthleteSearchTypeEnum.BirthYear && searchValue.IsIntValue && (athlete.DateOfBirth?.Year ?? 0) != searchValue.IntValue) { return false; }
+        // An athlete without a birth date passes on null here, and likewise in the next case.
+        if (searchValue.Type.Type == AthleteSearchTypeEnum.BirthYear && !MatchesBirthPart(athlete.DateOfBirth?.Year)) { return false; }
         break;
       case AthleteSearchTypeEnum.BirthMonth:
-        if (searchValue.Type.Type == AthleteSearchTypeEnum.BirthMonth && searchValue.IsIntValue && (athlete.DateOfBirth?.Month ?? 0) != searchValue.IntValue) { return false; }
+        if (searchValue.Type.Type == AthleteSearchTypeEnum.BirthMonth && !MatchesBirthPart(athlete.DateOfBirth?.Month)) { return false; }
         break;
       }
 
+      return true;
+    }
+
+    // Tells whether an athlete's birth year or birth month passes the chosen search value.
+    // birthPart is null when the athlete has no birth date.
+    private bool MatchesBirthPart(int? birthPart)
+    {
+      var searchValue = AthleteSelectService.SearchValue;
+
+      // A number is matched exactly; a missing date counts as 0 against it.
+      if (searchValue.IsIntValue) { return (birthPart ?? 0) == searchValue.IntValue; }
+
+      // An empty search value keeps only athletes that have no birth date, just as it keeps only
+      // athletes without the attribute under an attribute type.
+      if (searchValue.IsEmpty) { return birthPart == null; }
+
+      // Any other value does not narrow the list.
       return true;
     }
 
@@ -75,29 +94,48 @@
       var searchType = AthleteSelectService.SearchType;
       if (searchType == null) { return null; }
 
+      // Athletes lacking a value for the search type all share one label, built by formatting the
+      // EmptyString resource (or the key itself when no resource exists) with the search type's
+      // text. The cases below can rely on the value being there.
+      if (IsGroupValueMissing(athlete)) { return string.Format(StringUtils.GetResourceString(AthleteSearchValue.EmptyString, AthleteSearchValue.EmptyString), searchType.ToString()); }
+
       switch (searchType.Type)
       {
       case AthleteSearchTypeEnum.Attribute:
         {
           AttributeValue attributeValue = athlete.Attributes.GetFirstAttributeValue(searchType.AttributeType);
-          // Athletes lacking the attribute all share one label, built by formatting the
-          // EmptyString resource (or the key itself when no resource exists) with the search
-          // type's text.
-          if (attributeValue == null) { return string.Format(StringUtils.GetResourceString(AthleteSearchValue.EmptyString, AthleteSearchValue.EmptyString), searchType.ToString()); }
           return attributeValue.Name;
         }
       case AthleteSearchTypeEnum.Gender: return athlete.Gender.ToValueString();
-      case AthleteSearchTypeEnum.BirthYear: return athlete.DateOfBirth?.Year.ToString() ?? "";
+      case AthleteSearchTypeEnum.BirthYear: return athlete.DateOfBirth.Value.Year.ToString();
       case AthleteSearchTypeEnum.BirthMonth:
         {
           // The resource key is MonthPreString followed by the month number, e.g. a March birth
-          // date gives MonthPreString + "3"; a missing date uses the None key.
-          string resourceKey = (athlete.DateOfBirth != null) ? AthleteSearchValue.MonthPreString + athlete.DateOfBirth.Value.Month.ToString() : "AthleteSearchTypeEnum_None";
+          // date gives MonthPreString + "3".
+          string resourceKey = AthleteSearchValue.MonthPreString + athlete.DateOfBirth.Value.Month.ToString();
           return StringUtils.GetResourceString(resourceKey, resourceKey);
         }
       }
 
       return null;
+    }
+
+    // Tells whether the athlete has nothing to group by under the current search type. Grouping and
+    // order both ask here, so the athletes sharing the label for a missing value also sort
+    // together. Callers make sure that a search type is set.
+    private bool IsGroupValueMissing(Athlete athlete)
+    {
+      var searchType = AthleteSelectService.SearchType;
+
+      switch (searchType.Type)
+      {
+      case AthleteSearchTypeEnum.Attribute: return athlete.Attributes.GetFirstAttributeValue(searchType.AttributeType) == null;
+      case AthleteSearchTypeEnum.BirthYear:
+      case AthleteSearchTypeEnum.BirthMonth: return athlete.DateOfBirth == null;
+      }
+
+      // Gender and any other search type know no missing value.
+      return false;
     }
 
     public int Compare(object x, object y)
@@ -110,35 +148,32 @@
       var searchType = AthleteSelectService.SearchType;
       if (searchType == null) { return 0; }
 
+      // Athletes lacking a value for the search type sort after those that have it, whichever type
+      // it is; when both lack it, the name decides.
+      bool missing1 = IsGroupValueMissing(athlete1);
+      bool missing2 = IsGroupValueMissing(athlete2);
+      if (missing1 != missing2) { return missing1 ? 1 : -1; }
+      if (missing1) { return string.Compare(athlete1.Name, athlete2.Name); }
+
       switch (searchType.Type)
       {
       case AthleteSearchTypeEnum.Attribute:
         {
           AttributeValue attributeValue1 = athlete1.Attributes.GetFirstAttributeValue(searchType.AttributeType);
           AttributeValue attributeValue2 = athlete2.Attributes.GetFirstAttributeValue(searchType.AttributeType);
-          // Athletes lacking the attribute sort after those that have it; when both lack it, dt
-          // stays 0 and the name decides.
-          if (attributeValue1 == null)
-          { if (attributeValue2 != null) { return 1; } }
-          else
-          {
-            if (attributeValue2 == null) { return -1; }
-            dt = string.Compare(attributeValue1.Name, attributeValue2.Name);
-          }
+          dt = string.Compare(attributeValue1.Name, attributeValue2.Name);
           break;
         }
       case AthleteSearchTypeEnum.Gender:
         // Equal genders fall through with dt still 0, so the name decides.
         if (athlete1.Gender != athlete2.Gender) { return (athlete1.Gender < athlete2.Gender) ? -1 : 1; }
         break;
-      // The full date is compared, so within one birth year earlier dates sort first; a missing
-      // date is replaced by DateTimeExtensions.MinValue.
-      case AthleteSearchTypeEnum.BirthYear: dt = DateTime.Compare(athlete1.DateOfBirth ?? DateTimeExtensions.MinValue, athlete2.DateOfBirth ?? DateTimeExtensions.MinValue); break;
+      // The full date is compared, so within one birth year earlier dates sort first.
+      case AthleteSearchTypeEnum.BirthYear: dt = DateTime.Compare(athlete1.DateOfBirth.Value, athlete2.DateOfBirth.Value); break;
       case AthleteSearchTypeEnum.BirthMonth:
         {
-          int y1 = athlete1.DateOfBirth?.Month ?? 0;
-          int y2 = athlete2.DateOfBirth?.Month ?? 0;
-          // A missing month counts as 0, so it sorts ahead of January, which is 1.
+          int y1 = athlete1.DateOfBirth.Value.Month;
+          int y2 = athlete2.DateOfBirth.Value.Month;
           if (y1 != y2) { return (y1 < y2) ? -1 : 1; }
           break;
         }
